The tutorial scene assigns layers only in part. The "Pockle" layer reaches the god model and its BODY child, but no other child of the model. The god and haramaki parts the tutorial hands to its script stay on Default.

Two failure cases also exist. A model without a BODY child makes the scene throw during construction. A project that lacks the "Pockle" or "Camera" layer passes -1 to a GameObject.

Wanted:
- the whole creature, including every tutorial part, shares the Pockle layer;
- a missing BODY child no longer stops the build;
- an undefined layer name is reported clearly and falls back to Default.

Right now the scene looks up `pockleLayer` once with `LayerMask.NameToLayer("Pockle")`. It assigns that value to `godModel.layer`, then to the object returned by `godModel.transform.Find("BODY")`. The camera rig gets `LayerMask.NameToLayer("Camera")` in the same direct way. The tutorial parts come from the `part` lambda, which builds a prefab with a BODY child carrying a SkinnedMeshRenderer. Those parts get no layer at all, so they sit on Default.

That leaves three weaknesses, and all of them come from how layers are assigned here.

First, the creature is only partly on its layer. Any child of the model other than BODY keeps whatever layer it had. The parts (`godHead`, `godFace`, `godBody`, `godHand`, `haramakiHead`) are the pieces the tutorial dresses the god in, and they are on Default. Culling masks or raycasts that single out Pockle objects probably see the bare model but not what it wears. How the script attaches the parts still has to be checked, but nothing in this scene puts them on the creature's layer.

Second, the BODY line is brittle. The existing comment already says so: `Find` returns null when there is no child named BODY, and `.gameObject` on null throws. The whole scene build then stops with a NullReferenceException. That happens before the managers, buttons and camera mover are ever added.

Third, `NameToLayer` returns -1 for a name the project's tag manager does not define. A GameObject's layer must be in the range 0 to 31, so assigning -1 is rejected by Unity with an error and the object probably keeps Default. The message comes from the engine, not from this scene, so it does not say which layer name was missing.

I want one way of resolving a layer name and one way of putting an object on a layer. The first is a small private helper that calls `NameToLayer`. If the result is negative, it logs a warning naming the layer and returns 0; otherwise it returns the layer as is. Both lookups in the scene use it, Pockle and Camera alike, so the fallback is the same everywhere. The warning says the scene is using Default, so whoever sets up the project learns exactly what to add.

The second helper sets the layer on a GameObject and recurses through every child transform. I use it for the god model in place of the two separate assignments plus the `Find`. The model, BODY and any other descendants end up on Pockle. If BODY does not exist, nothing is dereferenced and nothing throws. The `part` lambda also runs each prefab it builds through the same helper, so the root and its BODY child both carry `pockleLayer`. I rewrite the lambda from an expression to a block so it can build, set the layer and return the prefab. The returned value is still the GameObject from `Kit.Prefab`, so the fields on TutorialScript receive the same kind of object as before.

Another fix the code suggests is to keep `Find("BODY")` and only guard the null. That would stop the crash, but it would leave every other child and all the parts off the layer, and the comment would still describe a special case that no longer needs to exist. Another option is to set layers inside TutorialScript when it attaches parts. That belongs to another file and would split the scene's layer setup across two places. Since this builder already owns the layer lookups, it is the natural home.

The particle prefabs and the heart prefab stay as they are. They are effects and UI, not pieces of the creature, and giving them Pockle would pull them into whatever treats the creature specially. The camera rig also keeps its single assignment. Only the rig object gets the Camera layer, as before; the main camera inside it is left alone, because the rig's collider is what touches CamLookPos's trigger.

Example one: a project where Pockle is layer 8 and Camera is layer 9, and the model has BODY plus another child.
- Today: the model and BODY are on 8, the other child stays on its own layer, every part root and part BODY is on 0, and the rig is on 9.
- After: the model, BODY, the other child and all five parts (roots and BODY children) are on 8, and the rig is still on 9.

Example two: a project with no layer named Camera.
- Today: `rig.layer` is handed -1 and Unity complains in its own words.
- After: the scene logs that layer "Camera" is not defined and that Default is used, and the rig gets 0 without an engine error.

A model that lacks BODY goes from an exception during `Build` to a model that is simply placed on Pockle throughout.

The comments have to follow the change. The note on the lookup now says the layer goes to the whole model and to every part. The rig note mentions the Default fallback. The `Find` warning is replaced by a note that the whole hierarchy is set, so a missing BODY is harmless. The note that the tutorial's parts use a SkinnedMeshRenderer on BODY is still true, and I add that the parts share the creature's layer.

A test should build the scene and walk the god model and each part field on TutorialScript. It should assert that every transform in those hierarchies reports the Pockle layer. A second check should build with a model lacking BODY and expect no exception. A third, if the test project can run without one of the layers, should expect the affected objects on layer 0 and one warning naming the layer. The registration `Engine.SceneBuilders["Tutorial"] = TutorialScene.Build` is unaffected, because `Build` keeps its parameterless signature and the new helpers are private.

@@ -17,8 +17,9 @@
 			// gets below.
 			var textManager = Common.Novel(common, canvas);
 
-			// The layer is looked up once and given to the model and to its BODY child.
-			int pockleLayer = LayerMask.NameToLayer("Pockle");
+			// The layer is looked up once and given to the whole model, BODY included, and to
+			// every part the tutorial puts on it.
+			int pockleLayer = Layer("Pockle");
 
 			// ---- the room ----
 			var roomLight = Kit.Go("RoomLight");
@@ -32,8 +33,8 @@
 
 			// ---- the camera rig: a rigidbody that holding flies, with the main camera inside ----
 			var rig = Kit.Go("MainCameraParent");
-			// The rig gets the "Camera" layer.
-			rig.layer = LayerMask.NameToLayer("Camera");
+			// The rig gets the "Camera" layer, or Default if the project defines no such layer.
+			rig.layer = Layer("Camera");
 			// Gravity is off and rotation is frozen, so physics can move the rig but never tips it
 			// over.
 			rig.Add<Rigidbody>(r => { r.useGravity = false; r.freezeRotation = true; });
@@ -58,13 +59,17 @@
 
 			// ---- prefabs ----
 			var godModel = Kit.Creature("godModel", typeof(CharacterMotion));
-			godModel.layer = pockleLayer;
-			// Find returns null when the model has no child named BODY, and reading .gameObject
-			// would then throw.
-			godModel.transform.Find("BODY").gameObject.layer = pockleLayer;
+			// The whole hierarchy goes on the layer, so a model without a BODY child is not a
+			// problem and children other than BODY are covered too.
+			SetLayer(godModel, pockleLayer);
 			// The tutorial's parts use a SkinnedMeshRenderer on BODY. The shop's parts use a
-			// MeshRenderer instead.
-			System.Func<string, GameObject> part = name => Kit.Prefab(name, go => Kit.Go("BODY", go.transform).Add<SkinnedMeshRenderer>());
+			// MeshRenderer instead. The parts share the creature's layer, root and BODY alike.
+			System.Func<string, GameObject> part = name =>
+			{
+				var p = Kit.Prefab(name, go => Kit.Go("BODY", go.transform).Add<SkinnedMeshRenderer>());
+				SetLayer(p, pockleLayer);
+				return p;
+			};
 			System.Func<string, GameObject> particle = name => Kit.Prefab(name, go => go.Add<ParticleSystem>());
 			var heart = Kit.Prefab("Heart", go =>
 			{
@@ -130,5 +135,30 @@
 				m.handMark = handMark;
 			});
 		}
+
+		/// <summary>
+		/// Looks up a layer by name. NameToLayer gives -1 for a name the project does not define,
+		/// and a GameObject cannot take -1, so a missing layer is reported and Default (0) is used.
+		/// </summary>
+		static int Layer(string name)
+		{
+			int layer = LayerMask.NameToLayer(name);
+			if (layer < 0)
+			{
+				Debug.LogWarning("TutorialScene: layer \"" + name + "\" is not defined; using Default.");
+				return 0;
+			}
+			return layer;
+		}
+
+		/// <summary>
+		/// Puts a GameObject and every object under it on the given layer.
+		/// </summary>
+		static void SetLayer(GameObject go, int layer)
+		{
+			go.layer = layer;
+			foreach (Transform child in go.transform)
+				SetLayer(child.gameObject, layer);
+		}
 	}
 }
